The adapter always reports the shift point as 80% of the engine's maximum RPM. Truck drivetrains are often shifted well below that, so shift lights on the dashboard fire too late for many setups. Let whoever creates the adapter choose the shift-point ratio. Keep 80% as the default so existing setups behave as they do now.

Session metadata is rebuilt whenever the meta key changes. At that point `maxRpm` is taken from `data.EngineRpmMax`, or falls back to 2500 when that value is 100 or less. `ShiftRpm` is then fixed at `(int)(maxRpm * 0.8f)`. Nothing outside the adapter can influence that 0.8. A truck with a 2100 RPM limit therefore always gets a shift point of 1680, and the fallback case always gets 2000. Diesel trucks usually want to change gear much lower in the band, and the ratio is really a matter of taste. A hard-coded constant is the wrong place for it.

I'll make the ratio a constructor parameter that defaults to 0.8f and store it in a readonly field. The program and the bridge test both construct the adapter with `new ScsTruckSimAdapter()`, and an optional parameter keeps that call compiling with identical output. I'm not adding a field to `SessionMetaMessage` or deriving the value per poll. The protocol message stays as it is, and the new value only feeds the existing `ShiftRpm` integer. A settable property would be more awkward, because metadata is only rebuilt when the key changes. A ratio changed mid-session would not show up until the next truck or job change. Fixing it at construction avoids that surprise.

The ratio has to be validated. Zero or negative values would yield a zero or negative shift point. Anything above 1 would put the shift point past `MaxRpm`. NaN would turn into a garbage integer. I'll write the check as `!(ratio > 0f && ratio <= 1f)` so that NaN is rejected too, and throw `ArgumentOutOfRangeException` naming the parameter. The comment about the 2500 fallback says it gives a ShiftRpm of 2000. That is now only true at the default ratio, so the comment needs to say so. A test should cover three things. The parameterless constructor must keep the 2500→2000 result. A ratio of 0.75 with an `EngineRpmMax` of 2100 should give a ShiftRpm of 1575. Ratios of 0, 1.5 and NaN should throw.

For example, with `EngineRpmMax` of 2100 and the default constructor, ShiftRpm is 1680 today and stays 1680. Constructed with 0.75, the same truck reports 1575. With the unknown-RPM fallback and a 0.75 ratio, it reports 1875 instead of 2000.

@@ -31,6 +31,19 @@
     /// </summary>
     private bool _isAts;
     private SessionMetaMessage? _currentMeta;
+    /// <summary>
+    /// Fraction of the max RPM reported as ShiftRpm in session metadata.
+    /// </summary>
+    private readonly float _shiftRpmRatio;
+
+    /// <param name="shiftRpmRatio">Fraction of the max RPM used as the shift point; must be greater than 0 and at most 1.</param>
+    public ScsTruckSimAdapter(float shiftRpmRatio = 0.8f)
+    {
+        // Written as a negated range check so NaN is rejected as well.
+        if (!(shiftRpmRatio > 0f && shiftRpmRatio <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(shiftRpmRatio), shiftRpmRatio, "Shift RPM ratio must be greater than 0 and at most 1.");
+        _shiftRpmRatio = shiftRpmRatio;
+    }
 
     public string Id => _isAts ? "ats" : "ets2";
     public string DisplayName => _isAts ? "American Truck Simulator" : "Euro Truck Simulator 2";
@@ -88,7 +101,7 @@
             _lastMetaKey = metaKey;
             
             // A max RPM of 100 or less is treated as unknown and replaced by 2500, which gives a
-            // ShiftRpm of 2000.
+            // ShiftRpm of 2000 at the default shift ratio of 0.8.
             int maxRpm = data.EngineRpmMax > 100f ? (int)MathF.Round(data.EngineRpmMax) : 2500;
             // The difference is cast to int and then multiplied by 60. For example, 1500 and 1200
             // give 300 × 60 = 18000, and a deadline at or before the current time gives 0.
@@ -100,7 +113,7 @@
                 VehicleName = vehicleName,
                 TrackName = _isAts ? "North America Highway Network" : "Europe Freight Network",
                 MaxRpm = maxRpm,
-                ShiftRpm = (int)(maxRpm * 0.8f),
+                ShiftRpm = (int)(maxRpm * _shiftRpmRatio),
                 GearCount = (int)Math.Clamp(data.GearsForward, 1, 18),
                 FuelCapacityL = data.FuelCapacity,
                 Job = data.OnJob ? new TruckJobInfo
